Several enemy and hazard tests pass without proving what their names promise. The drone slow test never checks that the drone starts at full speed, or that the slow holds for most of its two seconds, or that a player out of range leaves it alone. The fighter test only looks for stray missiles at the moment of the first launch. It also crashes with a null reference if no missile comes. Other checks can be met vacuously: a rambo that takes no damage, kills that leave their objects behind, spikes that never hurt. Tighten these tests so each fails for the right reason.

The enemy tests build the Game scene, place prefabs and assert on state after a number of frames. Reading them for what they actually pin down, several only test one side of the behaviour they name. Others can pass without the behaviour happening at all. I want each of them to fail when the thing in its name is broken.

Start with ramming. The last assertion ties the player's speed after the hit to the rambo's lost health: speed must equal 20 minus HP(rambo). That is a relation, not a claim that damage happened. A player at rest and an untouched rambo satisfy it: 0 equals 20 minus 20. The player's own loss is pinned exactly at 100 minus 2, but the rambo side of "hurts both sides" never is. I add an explicit check that HP(rambo) is below 20 before the tie. With today's expected numbers, for example a speed of 2 leaving 18, it holds and costs nothing.

The drone test is named "slowed for 2 s", but the present tail has two steps. It puts the player 3 from the drone for one Engine.Step and checks speed 1. Then it runs 101 frames and checks speed 2. A slow that lasted two frames or a tenth of a second passes, because only the end state is examined. Nothing also shows the drone was ever at 2 before the approach. A drone that always reports 1 would fail only the final check, but a drone whose speed is wrongly driven by something other than the approach is never caught.

So I first assert speed 2 after the 100 frames and the 300 Movement calls, while the player is still far away. The drone spawns at (0, 30, 20), which is roughly 36 from a player near the origin. Then I split the 101 frames into 95 and 6. At 95 frames the drone must still read 1, and after the remaining 6 it must read 2. The total stays 101, so the existing end check is unchanged.

Why 95 and not 99 or 100? The file is consistently 50 frames to the second. Fifty frames on lava is 5 health, the spikes' once-a-second window spans the 10 and 60 frame gaps, and the mine's effects vanish at 500 frames. Two seconds is therefore 100 frames. The slow's timer may start at the beginning or the end of that single Engine.Step. At 99 frames the elapsed time could already touch 2.00 s, which makes a flaky boundary. At 95 it is at most about 1.92 s, which is safely inside the slow. So 95 still shows that the slow lasts close to its full duration.

The drone test also never checks the negative side of the range. After the drone is back at 2, I place the player 4 away for one step, move it back to (0, 1, 0) and require speed 2. I chose 4 rather than something like 3.1 because the drone keeps moving during the step. At a speed of 2 it covers about 0.04 per frame, so 4 leaves a clear margin over the range of 3, while 3.1 would be fragile.

The fighter test has two weaknesses. The wait loop runs up to 400 steps until a homing_enemy_missiles appears. If none does, missile is still null and the next line dereferences missile.transform. The test then dies with a NullReferenceException instead of a failed assertion that says no missile was fired. I add Assert.NotNull(missile) straight after the loop. FirstOrDefault returns a true null there, so the plain reference check is correct.

The same goes for the smoke. It is found by name before the missile dies. If the child is missing or renamed, smoke is null and the later smoke.parent check throws, so I assert it is not null right away. The hit loop has a similar gap: it ends either when the missile is gone or after 150 steps. I add an assertion that the missile is destroyed. This says it hit rather than timed out, before the health and smoke checks build on that.

The bigger gap in the fighter test is that Assert.Single runs only at the moment the first missile appears. The comment promises that only facing fires, because away looks along +z and far is 40 away. Neither is watched after that moment. If away fired a few frames later, nothing would notice. I considered counting missiles through the hit loop of the existing test. But facing itself might legitimately fire again, and its attack interval is not stated as a frame count there. That would tie the check to a number I cannot read from the test.

Instead I add a separate test with only away and far, set up exactly as before: same positions, same rotations and Enemy_Movement disabled. It steps the same 400 times and requires no missile after every single step. It also checks that the player still has 100 health at the end. This covers "in view and range" from the negative side over the whole window, and it keeps facing out of the picture. The original test keeps all its checks.

In the kill test, money, xp and mission counts are checked after TakeDamage(1000) and two frames. Nothing shows that the drone and rambo actually died. Today's assertions would be satisfied by payouts from the damage call alone, while the objects stayed alive. I add checks that both references compare equal to null after the two frames, using the Unity-style comparison the file already uses for the mine and the smoke. The explosion and the 10-point blast on the player already suggest the rambo is removed, so this should hold under the current behaviour.

The spike test computes low as 95 minus HP after the first landing. It then checks that a second landing within 10 frames costs nothing, keeping HP at 95 minus low. If the first landing did no damage, low is 0, and "the second landing costs nothing" passes with spikes that never hurt. The final combined assertion does include low > 0, but only after the cooldown part has already passed vacuously. So I assert low > 0 immediately after measuring it. For example, low = 0 now fails at the point where the problem is. Today it would carry through the cooldown check as a trivial pass.

Every assertion that exists today stays as it is, including the combined check at the end of the spike test. The changes only add checks or split a wait into two parts with the same total. None of them touches the helpers HP and Drop or the shared setup through Game and Quiet. Comments that described the old tails are reworded so they still match what is asserted.

@@ -40,6 +40,9 @@
         Scenes.Frames(3);
         Assert.Equal(2f, rambo.GetComponent<Rigidbody>().velocity.x, 3);
         Assert.Equal(100f - 1 * 2f, HP(player), 3);
+        // The rambo must actually be hurt, so the tie below cannot be met by a player that ends at
+        // rest and a rambo that took nothing.
+        Assert.True(HP(rambo) < 20f);
         // Ties the rambo's damage to the player's speed after the hit. For example, a speed of 2
         // must leave the rambo at 18 health.
         Assert.Equal(player.GetComponent<Rigidbody>().velocity.magnitude, 20f - HP(rambo), 3);
@@ -68,13 +71,26 @@
             Assert.False((bool)Call(move, "Blocked"));
         }
 
+        // Far from the player the drone moves at its full speed of 2, so the slow below comes
+        // from the approach and not from the start.
+        Assert.Equal(2f, move.speed);
+
         // Brings the player within 3 of the drone for one step and then moves it away. The drone
-        // should be left at speed 1, and be back at 2 after 101 more frames.
+        // should be left at speed 1, still be at 1 after 95 more frames (under 2 s), and be back
+        // at 2 once 101 frames have passed in all.
         player.transform.position = drone.transform.position + new Vector3(3, 0, 0);
         Engine.Step();
         player.transform.position = new Vector3(0, 1, 0);
         Assert.Equal(1f, move.speed);
-        Scenes.Frames(101);
+        Scenes.Frames(95);
+        Assert.Equal(1f, move.speed);
+        Scenes.Frames(6);
+        Assert.Equal(2f, move.speed);
+
+        // A player 4 away, outside the range of 3, must leave the drone at full speed.
+        player.transform.position = drone.transform.position + new Vector3(4, 0, 0);
+        Engine.Step();
+        player.transform.position = new Vector3(0, 1, 0);
         Assert.Equal(2f, move.speed);
     }
 
@@ -100,14 +116,21 @@
             Engine.Step();
             missile = Object.FindObjectsOfType<homing_enemy_missiles>().FirstOrDefault();
         }
+        // A fighter that never fires within the 400 steps must fail here, not with a null
+        // reference on the next line.
+        Assert.NotNull(missile);
         Assert.Equal(new Vector3(0, 3, 20), missile.transform.position);
         Assert.Single(Object.FindObjectsOfType<homing_enemy_missiles>());
         // The smoke is taken before the missile is destroyed, so the test can check that it was
         // unparented, stopped and removed 51 frames later.
         Transform smoke = missile.transform.Find("SmokeEffect");
+        Assert.NotNull(smoke);
         player.transform.position = new Vector3(2, 1, 0);
         for (int i = 0; i < 150 && missile; i++)
             Engine.Step();
+        // The loop must end because the missile hit and was destroyed, not because the 150 steps
+        // ran out.
+        Assert.True(missile == null);
         Assert.Equal(95f, HP(player));
         Assert.Null(smoke.parent);
         Assert.False(smoke.GetComponent<ParticleSystem>().emission.enabled);
@@ -124,6 +147,27 @@
     }
 
     [Fact]
+    public void G14_fighters_facing_away_or_out_of_range_never_fire()
+    {
+        GameObject player = Game();
+        Quiet();
+        // The same two fighters that must stay silent beside facing above, but alone and watched
+        // for the whole 400 steps, so a late shot from either cannot slip past a check made only
+        // when the first missile appears.
+        GameObject away = Spawn(Generator.fighters[0], new Vector3(10, 3, 20)), far = Spawn(Generator.fighters[0], new Vector3(0, 3, -40));
+        away.transform.rotation = Quaternion.LookRotation(Vector3.forward);
+        far.transform.rotation = Quaternion.LookRotation(Vector3.forward);
+        foreach (GameObject drone in new[] { away, far })
+            drone.GetComponent<Enemy_Movement>().enabled = false;
+        for (int i = 0; i < 400; i++)
+        {
+            Engine.Step();
+            Assert.Empty(Object.FindObjectsOfType<homing_enemy_missiles>());
+        }
+        Assert.Equal(100f, HP(player));
+    }
+
+    [Fact]
     public void G15_a_kill_pays_xp_money_and_kill_missions_while_the_player_lives_and_blasts_nearby()
     {
         GameObject player = Game();
@@ -135,6 +179,9 @@
         drone.GetComponent<Health>().TakeDamage(1000);
         rambo.GetComponent<Health>().TakeDamage(1000);
         Scenes.Frames(2);
+        // Both kills must remove their objects, so the payouts below come from real deaths.
+        Assert.True(drone == null);
+        Assert.True(rambo == null);
         // Read as a start of 50 xp, plus 80 and 10 for the two kills, minus 100 spent on reaching
         // level 1, which leaves 40. Money gains 400 and 50 from the same kills, and the mission
         // counts both.
@@ -173,6 +220,9 @@
         Drop(player, spike, 1.5f);
         Scenes.Frames(10);
         float low = 95f - HP(player);
+        // The first landing must hurt, or the check that a second landing costs nothing would
+        // pass with spikes that never hurt at all.
+        Assert.True(low > 0);
         // A second landing from the same height within 10 frames must cost nothing, since the
         // spikes hurt at most once a second.
         Drop(player, spike, 1.5f);
